Reading a line switch's fade timings can put wrong numbers in the fade values table. The row is created as soon as the fade-off response is handled, with whatever fade-on time and switch-off delay happen to be held then. If either of those responses comes later or never comes, the row shows zeros or values from an earlier read. A row should appear only once all three values of the current read have arrived, in any order, and only one row per complete read. If a value never arrives, the table should stay without a row.

A read of the fade timings is three separate memory-bank reads that all report to ReadFadeValueCB. The callback looks at the address, stores fade-on or switch-off delay in a field and returns. For the fade-off address it stores the value and immediately calls AddFadeValuesRow with all three fields. So the fade-off response has two jobs: it carries one value, and it also serves as the signal that the read is finished.

That second job is not justified by anything in the callback. The comment above the call admits it: the row includes the other responses only if they were handled first. The reads are issued in the order fade-on, switch-off delay, fade-off, so the usual case probably works, but nothing here enforces that the responses are handled in that order, or that the first two arrive at all.

The damage is silent because the fields are plain ints that live as long as the controller. An int cannot say "not received yet"; it says 0 before the first read and the previous result afterwards. Nothing in ReadFadeValues clears them before the new reads go out. The table is emptied in RequestFadeValues, which makes the next row look fresh even when two of its three columns are not.

Take a first read where the fade-off response is handled first, with fade-off 3, then fade-on 2, then delay bytes 0x00 and 0x0A. Today the fade-off response adds the row 0, 0, 3. The later responses only update the fields and return, so the row is never corrected. With the new lines the first two responses leave the table alone, and the delay response, decoded to 10, completes the set and adds 2, 10, 3.

Now suppose an earlier read left 5 and 20 in the fields, and in the next read the fade-on response is lost while the delay comes back as 10 and fade-off as 3. Today the row is 5, 10, 3, which mixes two reads and looks entirely plausible. With the new lines the fade-on field is empty at the start of the read and stays empty, so no row is added. An empty table is the honest result, since a made-up fade-on time could easily be taken for the real setting.

My approach is to make the three fields nullable and let null mean that this read has not delivered the value yet. ReadFadeValues sets them all to null before issuing the first read. Every response then stores its value and asks one helper whether all three are present. The row depends on the state of the read instead of on which address happened to be handled last.

I considered counting responses and adding the row at the third one. A counter is weaker, because a repeated fade-on response would count twice and could complete a row with a missing value. Three boolean flags beside the ints would work, but they are the same information kept in two places. Reordering the reads does not help either, since it only changes which response is trusted to come last.

The place of the reset matters. RequestFadeValues only queues the work, so an earlier read may still be waiting for its responses when a second request is made. Resetting there could wipe half of the earlier read's values. Resetting inside ReadFadeValues ties it to the moment the new reads are issued. The table is still emptied at request time, as it is now, and I only reword the comment there, because the fade-off response is no longer what ends the wait.

A repeated response needs care as well. If the fields kept their values after the row was added, any further response for the same read would find all three present and add a second row. The helper therefore copies the values, resets the fields and only then adds the row. A stray repeat afterwards fills one field, which is not enough to complete anything, and the next read resets it. Today a repeated fade-off response does add a duplicate row, so this closes that gap too.

There is a limit I accept. The callback recognises a response by address alone, so a very late answer from an abandoned read, handled after the next read has reset the fields, would be taken as part of the new one. Whether that can happen depends on how the communication layer retires old requests, which still has to be checked. It is no worse than today, where the same late answer also lands in the fields.

When responses arrive in the order the reads are issued, the visible result does not change: the row is added while handling the fade-off response, with the same three ints in the same order. AddFadeValuesRow keeps its signature and still receives plain ints, so the columns never see a null. LevelFadeController derives from this class and overrides WriteFadeCommand; the fields are private and only the read path is touched, so that override is unaffected. Code that assumes a row always exists after a fade-off response would notice the empty table, and that is the intended difference.

Tests should feed the callback responses in all six orders and expect exactly one row with the right values, added at the third response and not before. One case should run a full read and then a second one with fade-on missing, expecting no row. Another should repeat the fade-off response after a complete read and expect the count to stay at one. A delay of 0x01 and 0x04 should still decode to 260, and a read whose values are all zero should still produce a row, since zero is a received value and not an absent one.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a line switch's three fade timings, keeping the latest read-back values in a
  * data table. Writes are range-checked, then queued as one timeout command. Reads are queued as
- * three separate memory-bank reads that share one callback. That callback holds fade-on and
- * switch-off delay in fields and adds a table row only when the fade-off response arrives.
+ * three separate memory-bank reads that share one callback. That callback collects the values in
+ * fields, which are emptied at the start of each read, and adds a table row only when all three
+ * responses of the read have arrived, in whatever order. A read that misses a response adds no
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
 
 internal class FadeController : LineSwitchController
 {
-private int _fadeOnTime;
-private int _switchOffDelayTime;
-private int _fadeOffTime;
+// Values collected by the read in progress. Null means that the response has not arrived yet, which
+// keeps a missing value apart from a received 0.
+private int? _fadeOnTime;
+private int? _switchOffDelayTime;
+private int? _fadeOffTime;
 
 public FadeController(ICommunicationManager commManager) : base(commManager)
 {
@@ -46,8 +50,9 @@
 
 internal void RequestFadeValues(NetworkNode node)
 {
-// Emptying the table before queuing the read means that, once the fade-off response arrives, it
-// holds only the row from this read.
+// Emptying the table before queuing the read drops the row of any read that has already finished.
+// The table then stays empty until a read has delivered all three of its responses. The collected
+// values are not reset here, because an earlier read may still be waiting for its responses.
 FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
 QueueAction(()=>ReadFadeValues(node), FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Read, node);
 }
@@ -88,6 +93,9 @@
 
 private void ReadFadeValues(NetworkNode node)
 {
+// Start from nothing, so that no value of an earlier read can end up in this read's row.
+ForgetReceivedFadeValues();
+
 ReadMemoryBank((ushort)DeviceMemoryBanks.DeviceManagementParameters, (byte)AddressLogics.DM_TIME_FADE_ON, 1, ReadFadeValueCB, node);
 ReadMemoryBank((ushort)DeviceMemoryBanks.DeviceManagementParameters, (byte)AddressLogics.DM_TIME_SWITCH_OFF_DELAY, 2, ReadFadeValueCB, node);
 ReadMemoryBank((ushort)DeviceMemoryBanks.DeviceManagementParameters, (byte)AddressLogics.DM_TIME_FADE_OFF, 1, ReadFadeValueCB, node);
@@ -98,21 +106,43 @@
 if (message.Addr == (int)AddressLogics.DM_TIME_FADE_ON)
 {
 _fadeOnTime = message.Data[0];
-return;
 }
-if (message.Addr == (int)AddressLogics.DM_TIME_SWITCH_OFF_DELAY)
+else if (message.Addr == (int)AddressLogics.DM_TIME_SWITCH_OFF_DELAY)
 {
 // Big-endian decode: bytes 0x00 and 0x14 give 0 * 256 + 20 = 20.
 _switchOffDelayTime = ((int)(message.Data[0]) << 8) + message.Data[1];
+}
+else if (message.Addr == (int)AddressLogics.DM_TIME_FADE_OFF)
+{
+_fadeOffTime = message.Data[0];
+}
+
+// Any of the three responses can be the last one, so each of them checks for completeness.
+AddRowIfReadComplete();
+}
+
+private void ForgetReceivedFadeValues()
+{
+_fadeOnTime = null;
+_switchOffDelayTime = null;
+_fadeOffTime = null;
+}
+
+private void AddRowIfReadComplete()
+{
+if (!_fadeOnTime.HasValue || !_switchOffDelayTime.HasValue || !_fadeOffTime.HasValue)
+{
 return;
 }
-if (message.Addr == (int)AddressLogics.DM_TIME_FADE_OFF)
-{
-_fadeOffTime = message.Data[0];
-// The row uses whatever the two fields hold at this point, so it includes the other responses only
-// if they were handled first.
-AddFadeValuesRow(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
-}
+
+int fadeOnTime = _fadeOnTime.Value;
+int switchOffDelayTime = _switchOffDelayTime.Value;
+int fadeOffTime = _fadeOffTime.Value;
+
+// The values are used up by this row. A repeated response then finds the other two missing and
+// cannot add a second row for the same read.
+ForgetReceivedFadeValues();
+AddFadeValuesRow(fadeOnTime, switchOffDelayTime, fadeOffTime);
 }
 
 private void AddFadeValuesRow(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
